Code that shows the state of a split container elsewhere, such as a "show sidebar" menu tick, has no way to learn that a panel has been collapsed or shown again. It can only poll Panel1Collapsed and Panel2Collapsed. Please add events named Panel1CollapsedChanged and Panel2CollapsedChanged, with handlers that subclasses can override, as SplitterMoving already has. They should fire once per real change, including when collapsing one panel makes the toolkit reveal the other, or when moving the splitter folds a panel away. Setting a value that is already in force should stay silent.

Today the two collapse properties are plain pass-throughs. The setter for Panel1Collapsed assigns the value to _splitContainer and returns, and Panel2Collapsed does the same for its side. Nothing is announced to the rest of the program. The only event near this code is SplitterMoving, which speaks about the splitter and not about which panels are on screen.

That leaves a gap for any code that mirrors the container. A menu item with a tick, a toolbar button or a saved-view dialog has to ask again at moments it guesses, or every place that collapses a panel has to remember to update every mirror. The container is the one object that all such assignments pass through, so it is the natural place to announce the change.

The simplest idea is to raise the event inside each setter when the assigned value differs from the old one. I reject it because the two properties are not independent. Windows Forms documents that collapsing one panel of its split container while the other is collapsed brings the other one back. An event tied only to the assigned property would stay silent about the side that reappears, and that is exactly the change a mirror is likely to miss.

So I let the toolkit be the authority. After an assignment I read both flags back from _splitContainer and compare them with the state last announced, which the wrapper keeps in two private booleans. Whatever really differs is raised, whichever property was assigned. If a toolkit refuses a request, the flag reads back unchanged and nothing is raised, which is also the truthful answer.

Take a container with both panels shown. Assigning true to Panel1Collapsed today collapses the panel and tells nobody. With the new code, the toolkit then reports true for panel 1 against a remembered false, so Panel1CollapsedChanged fires once. Panel 2 reports false against false and stays quiet. Assigning true a second time still reaches the toolkit, but true now matches true and no event follows.

Now continue from there and assign true to Panel2Collapsed on Windows Forms. The toolkit ends with panel 1 at false and panel 2 at true. At present that double change goes unmentioned. The new check finds panel 1 at false against a remembered true and raises its event, then finds panel 2 at true against a remembered false and raises that one too. A mirror of either side ends up correct.

The splitter is the other way in. The Qt backend has its own splitter handler taking a position and an index, and a Qt splitter can by default let the user drag a pane down to nothing. Whether that backend's collapse flags reflect such a drag still has to be checked. If they do, running the same check after a splitter notification picks the change up. If they do not, the check finds no difference and costs two boolean reads.

I put that check in the Callback class, after the call to OnSplitterMoving, rather than inside the virtual method. A subclass may override OnSplitterMoving without calling the base method, and that should not switch off collapse notifications as a side effect. Existing subscribers to SplitterMoving are still told first, with the same args as before, so their view of a drag does not change.

Order inside the check matters because handlers may act on the container. The remembered value is updated before the event is raised, so a handler that assigns a collapse property again starts a nested check against the right baseline. Panel 2 is read only after the handlers for panel 1 have run. If one of those handlers altered panel 2, the nested check has already announced it and the outer one sees no difference.

The same ordering helps when a handler throws. The state has already been recorded, so the next check does not announce the same change again. The exception itself travels to whoever assigned the property, as with any ordinary event in .NET. If panel 1's handler throws, panel 2 is not examined in that round, but its difference is still there and the next check reports it.

The remembered flags start at false, which matches a container that begins with both panels shown. If some backend began with a panel collapsed, or a derived class set the flag directly on _splitContainer, the first check afterwards would report that state. I accept this: the report is late but correct. Reading the flags in the constructor instead is no option, because the comment on SplitPercent says this class does not create _splitContainer and a derived class must assign it.

For the shape of the events I use EventHandler with EventArgs.Empty. There is nothing to carry that the sender cannot answer, since Panel1Collapsed and Panel2Collapsed can be read from it, and a live read is safer than a copied value when handlers nest. Two events fit the two existing properties and need no new argument type or delegate. Each has a protected virtual method with the same null test that OnSplitterMoving uses. The only new import is System.

For current callers the assignments mean what they meant: the value still goes to the toolkit unconditionally, even when it equals the present one. What is new is that a setter, and each splitter notification, now also reads both flags from the toolkit. The Windows Forms backend simply returns the underlying property there. The Qt getters probably do something equally light, but it is worth confirming that neither of them throws.

A test should use a fake ISplitContainer behind a small derived class. It should pin down one event for a real change, none for a repeated value, and none when the fake ignores the request. A fake that reveals panel 1 when panel 2 is collapsed should yield both events, panel 1 first. Another case flips a flag and then sends a splitter notification, with OnSplitterMoving overridden to do nothing. A last one has a panel 1 handler assign Panel2Collapsed and expects exactly one panel 2 event.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Melmedex.UI.Toolkit.Drawing;
 using Melmedex.UI.Toolkit.Interfaces;
 using Melmedex.Utilities.Sdk;
@@ -14,6 +15,16 @@
         /// The split container
         /// </summary>
         protected ISplitContainer _splitContainer;
+
+        /// <summary>
+        /// The collapsed state of panel1 that was last announced to subscribers.
+        /// </summary>
+        private bool _panel1Collapsed;
+
+        /// <summary>
+        /// The collapsed state of panel2 that was last announced to subscribers.
+        /// </summary>
+        private bool _panel2Collapsed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SplitContainer"></see> class.
@@ -48,6 +59,10 @@
                 // Routes the toolkit's splitter notification through the virtual handler, so
                 // subclasses that override OnSplitterMoving see it before subscribers do.
                 _callback.OnSplitterMoving(args);
+
+                // A toolkit may fold a panel away while the splitter moves. Checked here and not
+                // in the virtual handler, so an override cannot suppress it by accident.
+                _callback.CheckPanelsCollapsed();
             }
         }
 
@@ -95,6 +110,9 @@
             set
             {
                 _splitContainer.Panel1Collapsed = value;
+
+                // The toolkit may have changed panel2 as well, so both panels are checked.
+                CheckPanelsCollapsed();
             }
         }
 
@@ -110,6 +128,9 @@
             set
             {
                 _splitContainer.Panel2Collapsed = value;
+
+                // The toolkit may have changed panel1 as well, so both panels are checked.
+                CheckPanelsCollapsed();
             }
         }
 
@@ -153,6 +174,18 @@
         public event SplitContainerSplitterMovingEventDelegate SplitterMoving;
 
         /// <summary>
+        /// Occurs when panel1 has been collapsed or shown again. Read <see cref="Panel1Collapsed"/>
+        /// for the new state.
+        /// </summary>
+        public event EventHandler Panel1CollapsedChanged;
+
+        /// <summary>
+        /// Occurs when panel2 has been collapsed or shown again. Read <see cref="Panel2Collapsed"/>
+        /// for the new state.
+        /// </summary>
+        public event EventHandler Panel2CollapsedChanged;
+
+        /// <summary>
         /// Called when [splitter moving].
         /// </summary>
         /// <param name="args">The <see cref="SplitContainerSplitterMovingEventArgs"/> instance containing the event data.</param>
@@ -165,5 +198,53 @@
             }
         }
 
+        /// <summary>
+        /// Called when [panel1 collapsed changed].
+        /// </summary>
+        /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnPanel1CollapsedChanged(EventArgs args)
+        {
+            if (Panel1CollapsedChanged != null)
+            {
+                Panel1CollapsedChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Called when [panel2 collapsed changed].
+        /// </summary>
+        /// <param name="args">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnPanel2CollapsedChanged(EventArgs args)
+        {
+            if (Panel2CollapsedChanged != null)
+            {
+                Panel2CollapsedChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Compares the collapsed state reported by the toolkit with the state last announced, and
+        /// raises the matching event for each panel that differs.
+        /// </summary>
+        private void CheckPanelsCollapsed()
+        {
+            bool panel1Collapsed = _splitContainer.Panel1Collapsed;
+            if (panel1Collapsed != _panel1Collapsed)
+            {
+                // Recorded before raising, so a handler that changes a panel again is compared
+                // with the right state.
+                _panel1Collapsed = panel1Collapsed;
+                OnPanel1CollapsedChanged(EventArgs.Empty);
+            }
+
+            // Read only now, because a handler above may have changed and announced panel2 already.
+            bool panel2Collapsed = _splitContainer.Panel2Collapsed;
+            if (panel2Collapsed != _panel2Collapsed)
+            {
+                _panel2Collapsed = panel2Collapsed;
+                OnPanel2CollapsedChanged(EventArgs.Empty);
+            }
+        }
+
     }
 }
